Loading a register map from a text file can leave the board half-programmed. Entries are written one at a time in file order, so a bad address partway through the file throws only after the earlier entries have already been written. Only address 0 is caught at all. An address above 248 wraps past 255 once the slave offset is added and silently reaches a low slave address. Every address in a map should be checked before anything is sent, with all bad entries reported at once. No single command should ever send an address that wraps.

Every register command in this class adds ADDR_DELTA, which is 7, to the register number and casts the sum to byte before handing it to CommunicateWithSlaveDevice. The only guard on the way in is `if (address == 0)`, and it is repeated at the top of SetDigitalBits, ClearDigitalBits, WriteDigitalIOPort and QueryDigitalIOPort. It throws a CommunicationException with the text "CPLD address cannot be zero". Nothing limits the top of the range.

The cast `(byte)(address + ADDR_DELTA)` is the quiet part. For addresses 1 to 248 the sum fits in a byte. For 249 to 255 it wraps: 249 gives slave address 0 and 250 gives slave address 1. A caller who asks for register 250 therefore gets a command sent to a completely different device, and nothing signals that anything went wrong. For the write commands the reply status is merely logged. A DUT error is even swallowed by the catch blocks that look for ERROR_STRING.

ReadRegisterMapFile makes both problems worse. It reads the map through DUTBase.GenericReadRegisterMapTextFile and then calls WriteDigitalIOPort once per entry, in order. Its own doc comment already admits that an entry at address 0 "throws and stops the load partway through". Take a map whose entries are (8, 0x12), (250, 0x01), (0, 0x05). Today register 8 is written to slave 15, and 0x01 goes to slave 1 through the wrap. Only then does the third entry throw "CPLD address cannot be zero". The board is left in a mixed state, and the message names neither the file nor the entry. With the order (8, 0x12), (0, 0x05), (250, 0x01), register 8 is written, the load stops at entry 2, and entry 3 is never looked at, so a second bad line only shows up on the next try.

What I want is a single address rule used in two ways. The load should apply it to the whole map before sending anything, and each command should apply it before its own send. I will add a private constant MAX_ADDR, defined as byte.MaxValue minus ADDR_DELTA (248), so the bound follows the offset rather than being a bare number. I will also add a static CheckAddress that returns null for a usable address and otherwise a reason string. Address 0 keeps exactly its current text, "CPLD address cannot be zero". An address above MAX_ADDR gets "CPLD address N is above 248". A thin ValidateAddress wraps CheckAddress and throws CommunicationException with that reason. The four commands call ValidateAddress in place of their duplicated zero test.

I want CheckAddress to return a reason rather than throw because the map pre-check has to collect every bad entry, not stop at the first one. If each command's guard throws, the pre-check cannot reuse it without catching and re-parsing exceptions. Keeping the rule in one non-throwing function also means the load and the single commands cannot drift apart on what counts as valid.

I considered bounding addresses at CPLD_REGISTER_COUNT (32) instead of at the wrap point, since WriteRegisterMapFile only dumps 1 to 32. I am not doing that. The board code probably addresses registers by its own constants such as ADDR_MUX_SEL and ADDR_RUNT_PHI, and I have not confirmed they all lie within 32. Tightening to 32 could break calls that work correctly today. The wrap above 248 is different: it is never correct, because it always reaches the wrong slave. That bound rejects only calls that are already broken.

Another option is to keep the per-entry loop and wrap each WriteDigitalIOPort in a try/catch that adds the entry index. That would give a better message but still write the earlier entries before failing. The point of the request is that a bad file leaves the hardware untouched, so validation has to be a separate pass before the first write.

In the new ReadRegisterMapFile, the first pass walks registerMap.Count entries and calls CheckAddress(registerMap.Address(i)) on each. For each problem it appends " Entry n: reason." to a report that starts with "Register map " plus the file name plus " not loaded.". It also counts the bad entries. Entries are numbered from 1 so the number matches the line a person sees in the map, and the doc comment will say so. If the count is above zero, a single CommunicationException carries the whole report. Otherwise the second pass is the same WriteDigitalIOPort loop as today. I decide on failure from the count rather than from the report's length.

With the first example map, the new code sends nothing and throws "Register map X not loaded. Entry 2: CPLD address 250 is above 248. Entry 3: CPLD address cannot be zero.", where X is the file name passed in. With a clean map such as the 32 entries WriteRegisterMapFile produces (addresses 1 to 32), the pre-check finds nothing. The writes happen in the same order and with the same values as now, so the save-then-load round trip behaves as before.

For the single commands the visible change is confined to addresses 249 to 255. They now throw CommunicationException before any communication instead of talking to slaves 0 to 6. Address 0 still throws the same type with the same text. Like the old guard, the new check runs before the try block. In QueryDigitalIOPort it is therefore not caught and rewrapped with the "QueryDigitalIOPort (44h) error." prefix, which matches how address 0 is reported today. The calls that pass 0 to SetDigitalBits and ClearDigitalBits and expect CommunicationException keep getting it.

Other things stay as they are. The DUT-error swallowing in the write commands, the log lines, the command bytes and the reply indexing are untouched. WriteRegisterMapFile and ReadBuildInfo use addresses 1 to 32 and 15, all well inside the range, so they are unaffected. The file format read through DUTBase is unchanged. Only the decision about whether to start writing moves ahead of the loop.

Some comments need updating. The summary on SetDigitalBits says register 0 is rejected before anything is sent. It should now say that addresses which would wrap past 255 are rejected too, since ClearDigitalBits refers back to it with "Works like SetDigitalBits". The summary on ReadRegisterMapFile currently says a zero address stops the load partway through. It has to describe the check-first behaviour and the 1-based entry numbering instead. The comment on ADDR_DELTA remains accurate, and I will note beside MAX_ADDR why the bound is 248.

Edge cases are few. An empty map passes the pre-check and writes nothing, as today. A map that repeats an address is not an address problem. Writing the same register twice is legal, and the later value wins, just as it does now. If DUTBase.GenericReadRegisterMapTextFile throws on a malformed file, that still happens before either pass. An entry that passes the address check can still fail during the write pass on a communication error. That partial-write risk is about the link, not about the file, and is out of scope here.

Tests should pin down several cases: QueryDigitalIOPort(249) and WriteDigitalIOPort(255, x) throw CommunicationException without reaching the MCU. Address 248 is still accepted. SetDigitalBits(0, 1) still throws with the unchanged text. ReadRegisterMapFile on a map containing a bad address after a good one throws and writes nothing, which a query of the good register afterwards can show. The message must list every bad entry with its 1-based position, and the existing save-then-load round trip must still pass.

@@ -19,6 +19,11 @@
         /// address 15.
         /// </summary>
         private const byte ADDR_DELTA = 7;
+        /// <summary>
+        /// Highest register address whose slave address (address + ADDR_DELTA) still fits in a byte.
+        /// Anything above this would wrap past 255 and reach a low slave address instead.
+        /// </summary>
+        private const byte MAX_ADDR = (byte)(byte.MaxValue - ADDR_DELTA);
         public const byte START_ADDR  = 1;
         public const byte CPLD_REGISTER_COUNT = 32;
         private const byte CPLD_CMD_SET   = 0x40;
@@ -50,13 +55,13 @@
         }
 
         /// <summary>
-        /// Register 0 is rejected before anything is sent. The reply is read as status at index 0
-        /// and data at index 1, and both go to the status log.
+        /// Register 0, and any address above MAX_ADDR whose slave address would wrap past 255, is
+        /// rejected before anything is sent. The reply is read as status at index 0 and data at
+        /// index 1, and both go to the status log.
         /// </summary>
         public void SetDigitalBits(byte address, byte mask)
         {
-            if (address == 0)
-                throw new CommunicationException("CPLD address cannot be zero");
+            ValidateAddress(address);
             try
             {
                 byte[] command = new byte[] { CPLD_CMD_SET, mask };
@@ -79,8 +84,7 @@
         /// </summary>
         public void ClearDigitalBits(byte address, byte mask)
         {
-            if (address == 0)
-                throw new CommunicationException("CPLD address cannot be zero");
+            ValidateAddress(address);
             try 
             {
                 byte[] command = new byte[] { CPLD_CMD_CLEAR, mask };
@@ -100,8 +104,7 @@
         /// </summary>
         public void WriteDigitalIOPort(byte address, byte data)
         {
-            if (address == 0)
-                throw new CommunicationException("CPLD address cannot be zero");
+            ValidateAddress(address);
             try
             {
                 byte[] command = new byte[] { CPLD_CMD_WRITE, data };
@@ -117,8 +120,7 @@
 
         public byte QueryDigitalIOPort(byte address)
         {
-            if (address == 0)
-                throw new CommunicationException("CPLD address cannot be zero");
+            ValidateAddress(address);
             try
             {
                 // Only the command byte is sent, because a query carries no data.
@@ -137,15 +139,55 @@
         }
 
         /// <summary>
-        /// Entries are written in file order, one WriteDigitalIOPort call each, so any entry at
-        /// address 0 throws and stops the load partway through.
+        /// Every entry's address is checked before anything is sent. If any entry is at address 0
+        /// or above MAX_ADDR, nothing is written and one exception lists every bad entry, numbered
+        /// from 1 in file order. Otherwise entries are written in file order, one
+        /// WriteDigitalIOPort call each.
         /// </summary>
         public void ReadRegisterMapFile(string fileName)
         {
             RegisterMap registerMap = DUTBase.GenericReadRegisterMapTextFile(fileName);  // just calls a static method
-  
+
+            string report = "Register map " + fileName + " not loaded.";
+            int badEntries = 0;
+            for (int i = 0; i < registerMap.Count; i++)
+            {
+                string problem = CheckAddress(registerMap.Address(i));
+                if (problem != null)
+                {
+                    badEntries++;
+                    report += " Entry " + (i + 1).ToString() + ": " + problem + ".";
+                }
+            }
+            if (badEntries > 0)
+                throw new CommunicationException(report);
+
             for (int i = 0; i < registerMap.Count; i++)
                 WriteDigitalIOPort(registerMap.Address(i), registerMap.Register(i));
+        }
+
+        /// <summary>
+        /// Returns null when the address can be sent, otherwise the reason it cannot. Address 0 is
+        /// not a register, and an address above MAX_ADDR would wrap past 255 once ADDR_DELTA is
+        /// added and reach the wrong slave.
+        /// </summary>
+        private static string CheckAddress(byte address)
+        {
+            if (address == 0)
+                return "CPLD address cannot be zero";
+            if (address > MAX_ADDR)
+                return "CPLD address " + address.ToString() + " is above " + MAX_ADDR.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Throws the reason from CheckAddress before any command is sent.
+        /// </summary>
+        private static void ValidateAddress(byte address)
+        {
+            string problem = CheckAddress(address);
+            if (problem != null)
+                throw new CommunicationException(problem);
         }
 
         public void WriteRegisterMapFile(string fileName)
